The laser turret can only fire its barrels one after another: each ready shot sends a single projectile from the next barrel in turn. Multi-barrel turrets that should unload every barrel at once, like a broadside or shotgun-style emplacement, cannot be built. The turret needs a per-turret choice between today's alternating fire and a volley. In a volley, one ready shot fires a projectile from every barrel, each with its own spread and muzzle flash. A volley plays one animation and one sound and spends one cooldown. Existing turrets must keep their current behaviour by default.

Today the shot logic sits inline in `Update`. When `ReadyToFire()` is true, it rolls one horizontal spread offset from `Random.insideUnitSphere*inaccuracy` with the y part zeroed. It takes one projectile from `ProjectilePool.pool` and, if one comes back, applies `SetBonus(bonusDamage, bonusRange)`. It fires that projectile from `firingPositions[currentFirePoint]`, triggers the head animation, emits the muzzle effect at the matching `muzzleEffectPositions` entry, plays a random clip, and advances `currentFirePoint` with wrap-around against `totalFirePoints`. `ResetCoolDown()` then runs whether or not a projectile was fired. The barrel array is therefore only ever walked one index per ready shot, and there is no way to fire several barrels together.

The need comes from the file's own purpose. It already supports any number of barrels with paired muzzle points, so a designer can set up four barrels. Those four barrels still behave like one gun that rotates its muzzle. A volley mode is the natural counterpart: same barrels, same projectile type, same bonuses, but every barrel fires on a single ready shot.

The main structural step is to pull the per-projectile work out of `Update` into a method that fires from a given barrel index. That work is the spread roll, pool fetch, bonus, `Fire` call and muzzle emission. The method returns whether the pool supplied a projectile. Sequential mode calls it with `currentFirePoint` and advances the index only when it returned true. That keeps the current rule that an empty pool does not move the barrel index. Volley mode loops from 0 to `totalFirePoints` inclusive, because that field is the highest index and not the count, as its comment in `Start` says. It calls the same method for each barrel. I will extend that comment so it also describes the volley walk.

I considered duplicating the existing block inside a volley branch. That would leave two copies of the spread, bonus and muzzle code that could drift apart, so I reject it. I also considered making the volley fire the same spread offset from every barrel. I prefer a fresh offset per projectile, so the spread belongs inside the per-barrel method. The existing comment about dropping the vertical part moves there with it.

The animation trigger and the sound stay outside the per-barrel method. Firing a trigger or restarting the single `AudioSource` once per barrel in the same frame would gain nothing: the trigger is one flag, and each `Play()` would cut off the previous clip. So after the mode branch I fire `head.SetTrigger(FireAnimationName)` and the sound once, and only if at least one projectile actually left a barrel. Today both sit inside `if (bp != null)`, so an empty pool produces no animation and no sound, and the new flag keeps exactly that. I move the sound block into its own small method so `Update` stays readable. Its contents stay unchanged: random pitch and volume between the configured bounds, and a random clip from `laserSoundClips`.

The cooldown stays as it is. `ResetCoolDown()` still runs once per ready shot, even when nothing fired, so its comment stays true. I add one sentence to that comment saying a volley spends a single cooldown for all its barrels. That is the balance point a designer has to know: a three-barrel volley turret with the same cooldown deals three times the damage of the sequential one.

For the pool running dry part way through a volley, I stop the loop at the first barrel that gets nothing, using `break`. Trying later barrels would only ask an empty pool again. The barrels that did fire still count, so the animation and sound play. Take three barrels and a pool holding two projectiles: barrels 0 and 1 fire, barrel 2 stays silent, and the cooldown resets. Today the same ready shot would fire one projectile from barrel `currentFirePoint` and leave one in the pool.

Two concrete walks. With three barrels, `totalFirePoints` is 2. In sequential mode the first three ready shots fire barrels 0, 1 and 2, and the fourth wraps to 0, which matches the present lines exactly. In volley mode a single ready shot fires barrels 0, 1 and 2, and each projectile gets its own xz spread within `inaccuracy`. Three muzzle effects emit at `muzzleEffectPositions[0..2]`, and one clip plays. Volley mode never touches `currentFirePoint`, so a turret switched back to sequential at runtime resumes where it left off.

Compatibility: the new mode field defaults to `Sequential`, so existing prefabs and code that builds turrets through `Turret<LaserTurret>` or `B.Add<LaserTurret>` with configuration lambdas get the same behaviour without setting anything. The enum is nested in the class and public, so a builder can opt in with one assignment. No public member is renamed, and `Target`, `Start` and the field layout otherwise stay as they are. The order inside one sequential shot shifts slightly: the muzzle effect now emits before the animation trigger rather than after. Both happen in the same frame, so nothing observable changes. Also, the spread is still rolled just before the pool fetch, including when the pool then turns out empty. In both versions it is rolled before the fetch, so the random sequence is consumed the same way.

Edge cases I leave as they are. `muzzleEffectPositions` still needs at least as many entries as `firingPositions`, and that comment moves with the emission code. In volley mode a shorter array would now fail on the first ready shot rather than only when the sequence reached that barrel. An empty `laserSoundClips` with a non-null `laserSound` still fails as it does today. `curTarget` is dereferenced in the same way as before, so whatever `ReadyToFire()` probably guarantees about a live target still covers both modes.

A test should pin down several things. In sequential mode, the fire positions used over four ready shots with three barrels are 0, 1, 2, 0. In volley mode, one ready shot takes exactly three projectiles from the pool and uses all three firing positions. With a pool of two, a volley fires two projectiles and the cooldown still resets. With an empty pool, neither mode triggers the animation nor plays a sound, and sequential mode leaves `currentFirePoint` unchanged.

@@ -1,12 +1,19 @@
 /*
  * Projectile turret that faces its target. On each ready shot it takes a projectile from
  * ProjectilePool, applies the damage and range bonuses, and fires it from the next barrel in turn
- * with a small horizontal spread. It also plays a muzzle effect at the matching point and a
- * randomly chosen clip.
+ * with a small horizontal spread. In volley mode a ready shot instead fires one projectile from
+ * every barrel, each with its own spread. Every fired projectile gets a muzzle effect at the
+ * matching point, and each shot or volley plays one randomly chosen clip.
  */
 using UnityEngine;
 
 public class LaserTurret : BaseWeapon {
+	// Sequential fires the next barrel in turn on each ready shot; Volley fires every barrel at once.
+	public enum BarrelFireMode {
+		Sequential,
+		Volley
+	}
+	
 	public WeaponType projectileToFire;
 	
 	[Header("Sound Effect Settings")]
@@ -23,6 +30,7 @@
 	
 	[Header("Barrel Firing")]
 	public Transform[] firingPositions;
+	public BarrelFireMode barrelFireMode = BarrelFireMode.Sequential;
 	public string muzzleEffectTag;
 	private EffectsItem muzzleEffect;
 	public Transform[] muzzleEffectPositions;
@@ -44,7 +52,7 @@
 	private void Start () {
 		base.Start ();
 		// This is the highest barrel index, not the count. With three barrels it is 2 and the
-		// index cycles 0, 1, 2, 0.
+		// index cycles 0, 1, 2, 0; a volley walks 0 through 2 in a single shot.
 		totalFirePoints = firingPositions.Length-1;
 		fireAnimationNameHash = Animator.StringToHash(FireAnimationName);
 		// The range bonus scales this turret's own reach, which the base range and line-of-sight
@@ -67,42 +75,72 @@
 		}
 		
 		if( ReadyToFire()) {
+			bool fired = false;
 			
-			// The vertical part of the random point is dropped, so the spread lies in the
-			// horizontal plane.
-			Vector3 tempRand = Random.insideUnitSphere*inaccuracy;
-			Vector3 nextRand = new Vector3(tempRand.x, 0, tempRand.z);
-			
-			BaseProjectile bp = ProjectilePool.pool.GetProjectile(projectileToFire);
-			if (bp != null){
-				bp.SetBonus(bonusDamage, bonusRange);
-				bp.Fire((curTarget.transform.position)+nextRand, firingPositions[currentFirePoint].position, cacheTransform.rotation);
-				head.SetTrigger(FireAnimationName);
- 
-				if (muzzleEffect){
-					// muzzleEffectPositions is indexed by the barrel index, so it needs at least
-					// as many entries as firingPositions.
-					muzzleEffect.EmitFromTransform(muzzleEffectPositions[currentFirePoint],1);
+			if (barrelFireMode == BarrelFireMode.Volley) {
+				// Every barrel fires on the same ready shot. If the pool runs dry part way
+				// through, the remaining barrels stay silent for this volley.
+				for (int i = 0; i <= totalFirePoints; i++) {
+					if (!FireFromBarrel(i)) {
+						break;
+					}
+					fired = true;
 				}
+			} else {
+				fired = FireFromBarrel(currentFirePoint);
 				
-				if (laserSound != null){
-					laserSound.pitch = Random.Range(pitchRangeMin, pitchRangeMax);
-					laserSound.volume = Random.Range(volumeRangeMin, volumeRangeMax);
-					
-					laserSound.clip = laserSoundClips[Random.Range(0, laserSoundClips.Length)];
-					laserSound.Play();
-				}
-				
-				if (currentFirePoint+1 > totalFirePoints) {
-					currentFirePoint = 0;
-				} else {
-					currentFirePoint++;
+				if (fired) {
+					if (currentFirePoint+1 > totalFirePoints) {
+						currentFirePoint = 0;
+					} else {
+						currentFirePoint++;
+					}
 				}
 			}
 			
+			if (fired) {
+				head.SetTrigger(FireAnimationName);
+				PlayFireSound ();
+			}
+			
 			// Runs even when the pool returned nothing, so an empty pool still spends fuel and
-			// cooldown without a shot.
+			// cooldown without a shot. A volley spends a single cooldown for all its barrels.
 			ResetCoolDown ();
 		}
 	}
+	
+	// Fires one pooled projectile from the given barrel and plays its muzzle effect.
+	// Returns false, without firing, when the pool has nothing to give.
+	private bool FireFromBarrel (int barrel) {
+		// The vertical part of the random point is dropped, so the spread lies in the
+		// horizontal plane. Each projectile gets its own spread.
+		Vector3 tempRand = Random.insideUnitSphere*inaccuracy;
+		Vector3 nextRand = new Vector3(tempRand.x, 0, tempRand.z);
+		
+		BaseProjectile bp = ProjectilePool.pool.GetProjectile(projectileToFire);
+		if (bp == null) {
+			return false;
+		}
+		
+		bp.SetBonus(bonusDamage, bonusRange);
+		bp.Fire((curTarget.transform.position)+nextRand, firingPositions[barrel].position, cacheTransform.rotation);
+		
+		if (muzzleEffect){
+			// muzzleEffectPositions is indexed by the barrel index, so it needs at least
+			// as many entries as firingPositions.
+			muzzleEffect.EmitFromTransform(muzzleEffectPositions[barrel],1);
+		}
+		return true;
+	}
+	
+	// Plays one randomly chosen clip per shot or per volley, with randomised pitch and volume.
+	private void PlayFireSound () {
+		if (laserSound != null){
+			laserSound.pitch = Random.Range(pitchRangeMin, pitchRangeMax);
+			laserSound.volume = Random.Range(volumeRangeMin, volumeRangeMax);
+			
+			laserSound.clip = laserSoundClips[Random.Range(0, laserSoundClips.Length)];
+			laserSound.Play();
+		}
+	}
 }
